Azure sign-in handles bad token values poorly. If a token carries several claims of one type and the first is not an email address, the usable ones behind it are ignored, and the user can end up with an empty user name or one from a less preferred claim type. A malformed value should only rule out itself, with the order unique_name, upn, email kept. The email check also treats every exception as "not an email", which hides real faults. Only null, empty or malformed text should count as that; any other failure should reach the caller.

GetUsernameClaim goes through three claim types, unique_name, upn and email, with the same block written out for each. A block asks whether any claim of the type exists, takes the first one and returns it if IsEmail accepts its value. If the first value fails, the block is over and the next type gets its turn. The comment above the blocks says so openly: a later claim of the same type is not tried even when it would pass.

The cause is that selection and validation are separate steps. First picks by type alone, and the email test then judges only that single pick. A failed test is therefore taken as a verdict on the whole type, although it says something about one value only. A list of claims can hold several entries of one type, so this is a case the method has to deal with sensibly.

Take a token with unique_name "jdoe", a second unique_name "jdoe@example.com", and neither upn nor email. Today the first block picks "jdoe", which has no at sign and is rejected, the other two blocks find nothing, and the result is string.Empty. With the test moved into the selection, "jdoe" is passed over, "jdoe@example.com" is chosen and handed to ConvertAzureClaim, and the user name is built from it, reshaped according to IncludeDomain as the file header describes.

A second input shows the one result that changes without having been empty before. Add a upn claim "j.doe@example.org" to the same token. Today the bad first unique_name pushes the choice to upn, so the name comes from "j.doe@example.org". Afterwards it comes from "jdoe@example.com", because unique_name is the preferred type and does hold a usable value. That follows from the stated order, but it is visible to whoever signs in with such a token, so the wanted behaviour has to include it explicitly.

I could fix this inside each of the three blocks, but then the same correction stands three times and the next one has to as well. The blocks differ only in the type string, so I put the three names into one ordered array and loop over it, with FirstOrDefault matching type and email together. I decide against flattening everything into a single query over all claims: preference between types must win over position in the token, and an outer loop over types makes that plain.

The other half of the problem sits in IsValidEmail. Its bare catch turns every exception into false. For text that is no address this is right, since the MailAddress constructor reports such text by throwing. But a failing type initializer or exhausted memory would also come back as "not an email", and sign-in would carry on to another claim or to an empty name, with the true cause lost.

The constructor signals bad input with two families of exception: FormatException for text it cannot read as an address, and ArgumentException, including ArgumentNullException, for empty or null text. I catch exactly these two and let the rest through. Catching only FormatException would be shorter, and IsEmail probably screens out null and empty values beforehand, but IsValidEmail is a public method of its class and answers false for null today. That answer should stay, so both types are named. Two plain catch clauses do this without an exception filter and read easily. They need the System namespace, which is why its using comes in.

I also consider making GetUsernameClaim throw when nothing qualifies, so that an empty name could not slip by. I leave that out. The login presenter holds this handler as an IOidcHandler, and code behind that interface probably relies on the empty string as the sign that no name was found; whether it does would have to be checked first. The constructor keeps its signature, so building the handler from the queried OIDC configuration works as before, and a token without any usable claim still gives string.Empty.

For tokens with at most one claim of each type the choice is unchanged: the only claim is either accepted or skipped, and the order of types is the same. A display-name form such as "J Doe <jdoe@example.com>" is still rejected, because the parsed address "jdoe@example.com" does not equal the input. The difference is that such a value now only disqualifies itself. Three comments stop being true with this, the file header, the one in the method and the one beside the address comparison, so they change along with the code.

Tests should pin down the repeated type: a bad value followed by a good one yields the good one, and two good ones yield the first. One case should have a good second unique_name next to a good upn, to fix the preference, and one should have only bad values across all three types, expecting an empty string. For IsValidEmail, null, empty, "jdoe" and the display-name form should all give false and "jdoe@example.com" true. The path for unexpected exceptions is hard to provoke through MailAddress, so I would leave that to reading the two catch clauses.

@@ -1,9 +1,11 @@
 /*
  * Returns the OIDC configuration it was given and picks a user name from token claims for Azure
- * sign-in. GetUsernameClaim checks unique_name, then upn, then email. For each type it takes the
- * first claim and accepts it only if it parses as a plain email address. The accepted value is
- * then reshaped by OidcLoginSchemer according to the configuration's IncludeDomain setting.
+ * sign-in. GetUsernameClaim checks unique_name, then upn, then email. Within each type it takes
+ * the first claim that parses as a plain email address, so a malformed value is skipped and does
+ * not hide a usable one behind it. The accepted value is then reshaped by OidcLoginSchemer
+ * according to the configuration's IncludeDomain setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -13,6 +15,9 @@
 {
     public class AzureHandler : IOidcHandler
     {
+        // Claim types that may carry the user name, in order of preference.
+        private static readonly string[] UsernameClaimTypes = { "unique_name", "upn", "email" };
+
         private readonly IMaybe<OidcConfiguration> _configuration;
 
         public AzureHandler(IMaybe<OidcConfiguration> configuration)
@@ -27,36 +32,18 @@
 
         public string GetUsernameClaim(IReadOnlyList<Claim> claims)
         {
-            // Only the first claim of each type is tested; if it is not an email, the next type is
-            // tried, even when a later claim of the same type would pass.
-            if (claims.Any(c => c.Type.Equals("unique_name")))
+            // A value that is not an email only rules out its own claim: later claims of the same
+            // type are still tested before the next type is tried.
+            foreach (string claimType in UsernameClaimTypes)
             {
-                Claim usernameClaim = claims.First(c => c.Type.Equals("unique_name"));
-                if (IsEmail(usernameClaim.Value))
+                Claim usernameClaim = claims.FirstOrDefault(c => c.Type.Equals(claimType) && IsEmail(c.Value));
+                if (usernameClaim != null)
                 {
                     return ConvertAzureClaim(usernameClaim.Value);
                 }
             }
 
-            if (claims.Any(c => c.Type.Equals("upn")))
-            {
-                Claim upnClaim = claims.First(c => c.Type.Equals("upn"));
-                if (IsEmail(upnClaim.Value))
-                {
-                    return ConvertAzureClaim(upnClaim.Value);
-                }
-            }
-
-            if (claims.Any(c => c.Type.Equals("email")))
-            {
-                Claim emailClaim = claims.First(c => c.Type.Equals("email"));
-                if (IsEmail(emailClaim.Value))
-                {
-                    return ConvertAzureClaim(emailClaim.Value);
-                }
-            }
-
-            // Returned when no claim qualifies.
+            // Returned when no claim of any of these types holds an email.
             return string.Empty;
         }
 
@@ -74,16 +61,22 @@
 
     internal static class EmailAddressValidator
     {
+        // False is an answer about the text: it is null, empty or not a plain address. Any other
+        // failure says nothing about the text and is passed on to the caller.
         public static bool IsValidEmail(string email)
         {
             try
             {
                 var emailAddress = new System.Net.Mail.MailAddress(email);
                 // The parsed address must equal the input, so forms with a display name or angle
-                // brackets are rejected; any parse exception also gives false.
+                // brackets are rejected.
                 return emailAddress.Address == email;
             }
-            catch
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
             {
                 return false;
             }
